Captured defaults can only be overwritten today, never undone. Once an element's values have been stored as the defaults for its shape (for example a line whose second point moved to x 80), there is no way to get that shape back to its out-of-the-box numbers short of building a whole new defaults object. That also throws away what every other shape has captured. Users need a factory reset for the shape that matches a given element or plugin type, and one for all shapes at once. Callers should be able to tell whether anything was actually reset.

The aggregate class keeps one defaults object per shape and routes by the element's m_nPluginType. SetDefaultValues copies an element's current numbers into the matching shape object, and GetDefaultValues writes them back onto another element. Nothing goes the other way: there is no operation that returns a shape's entry to the numbers its constructor sets. Those constructor numbers are the factory values, for example slot length 10 and line point (50, 0, 0), depth 5, width 6.

Take a caller that runs SetDefaultValues on a VC_LINE element whose second point sits at x 80. ElementLineDefaultValues.dX2_Position is now 80, and every later GetDefaultValues on a line element hands out 80. To undo that today the caller has two options. One is to build a fresh NewBasicElementDefaultValues, which also resets the captured slot, rectangle and countersink values. The other is to assign the line fields by hand with literals copied from the constructor, which silently drifts if those literals change. The common values held by the base class make this worse, because the caller would have to know what the base constructor sets too.

The cleanest way to get "exactly what the constructor gives" is to construct a new shape object and put it in place of the old one. That resets the shape-specific fields and the inherited common fields together. It needs no knowledge of the base class or of the circle and countersink classes, which are defined elsewhere. I prefer this to a per-class method that zeroes its own fields back to literals. Such a method would duplicate every constructor and would still miss the common values, since I do not touch the base class here.

So I add a reset keyed by plugin type. It is a switch over the same EVericutElementPluginType members, cast to int the same way GetDefaultValues and SetDefaultValues do. Each listed shape case assigns a fresh instance to its field and returns true. VC_POSITION has no defaults object, so it breaks out like it does in the other two switches. Any unlisted type falls through, and both end in return false. The bool is what lets a caller tell a real reset apart from a no-op. The two existing switches stay void because their behaviour is not part of this task.

Next to it goes an unsafe overload taking a CNewBasicElement pointer, which just forwards rElement->m_nPluginType. That matches how callers already work, since they hold element pointers and pass them to GetDefaultValues and SetDefaultValues. The overload only reads the type and never writes into the element. A reset changes the stored defaults, not the element in hand. If the caller wants the element to show the factory values as well, it follows up with GetDefaultValues. The int overload exists for UI code that offers a reset per shape without having an element to point at.

For the reset of all shapes I move the nine assignments out of the constructor into their own public method, and the constructor calls it. That keeps one place that knows how a complete set of defaults is built. A full reset is then, by construction, the same state a freshly built object starts in. The constructor comment says every member is created there. That stays true in spirit, but I reword it to say the creation goes through the reset routine, so the comment matches the code.

Deserialization is unaffected. XmlSerializer still runs the parameterless constructor first, which still creates all nine entries, and then overwrites whatever child elements the file contains. The new members are methods, not fields or properties, so they add no XML elements or attributes. The tag strings, EementTapedHoleDefaultValues included, stay untouched, so the stored format is the same.

Here is an example with the new lines. After SetDefaultValues on the x 80 line, ResetDefaultValues on a VC_LINE element returns true. ElementLineDefaultValues.dX2_Position is 50 again, with dY2_Position 0, dZ2_Position 0, dDepth 5 and dWidth 6. ElementSlotDefaultValues, or whatever else was captured, keeps its values. Under the present lines the only comparable move is a new aggregate, which would also send a captured slot length back to 10.

A second example: resetting with a VC_POSITION element, or with a type the switch does not list, returns false and changes no entry. That mirrors how GetDefaultValues and SetDefaultValues ignore those types. The countersink and circle entries also go back to their own constructor values when their type is reset. What those values are is decided in their classes, probably the same numbers a fresh aggregate shows for them today.

One edge case deserves a sentence in the documentation. Because the reset swaps the instance, a reference to the shape object taken earlier, such as a local holding defaults.ElementLineDefaultValues, still points at the old object with the old numbers. Resetting in place would avoid that, but only by restating every constructor and the base defaults by hand, which is the drift I want to avoid. Callers that keep such references should read the field again after a reset, and the doc comment says so.

Nothing existing changes behaviour. GetDefaultValues and SetDefaultValues keep their signatures and results. The constructor leaves the same nine instances with the same values, so every current use compiles and gets what it gets today, including the check that a fresh object has slot length 10 and the line's x position 50 after loading.

The surrounding comments get brought in line. The file header mentions that a shape's defaults can be sent back to factory values. The slot summary, which already says the constructor numbers are the fallback for files that omit an attribute, notes that they are also what a reset restores. The aggregate summary mentions the reset. The GetDefaultValues example about a VC_SLOT element with untouched defaults also holds right after a reset. The SetDefaultValues note says captured values last until the shape is reset.

A test should pin down several things. Capturing a line and then resetting VC_LINE brings dX2_Position back to 50 while a captured slot keeps its value. Resetting via the int overload and via the element pointer give the same result. VC_POSITION and an unknown type return false and leave all entries alone. The full reset makes every entry equal to a fresh object's. A reference taken before a reset still shows the old values. A serializer round trip after a reset should also write the factory numbers.

The price of this approach is a third switch over the same list of plugin types. The shape classes share no virtual SetData and GetData that a table could dispatch through, since each one hides the base method, so a switch is the honest way to route here. Keeping its cases in the same order as the other two makes it easy to spot a missing type when a new shape is added.

@@ -6,7 +6,8 @@
  * calling the base first, and GetData pushes the stored defaults back onto the element in the same
  * order. NewBasicElementDefaultValues owns one instance per shape and routes both directions by
  * the element's m_nPluginType, so a single serialized object carries the defaults for every listed
- * shape.
+ * shape. Any shape's entry, or all of them, can be sent back to the factory values its constructor
+ * sets.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Slot defaults are 10 long, 5 wide and 5 deep. When a file omits one of these attributes,
 /// XmlSerializer leaves the constructor value in place, so these numbers are also the fallback for
-/// such files.
+/// such files, and they are what a factory reset of the slot defaults restores.
 /// </summary>
 public class NewBasicElementSlotDefaultValues : NewBasicElementCommonDefaultValues
 {
@@ -317,7 +318,8 @@
 /// <summary>
 /// Aggregates one defaults object per shape. Each is an XML child element whose tag is the string
 /// in its XmlElement attribute, so those strings, EementTapedHoleDefaultValues included, must stay
-/// as they are for existing files to fill the right field.
+/// as they are for existing files to fill the right field. A single shape, or every shape, can be
+/// reset to factory values without touching what the other shapes have captured.
 /// </summary>
 public class NewBasicElementDefaultValues
 {
@@ -341,11 +343,220 @@
     public NewBasicElementSimpleCutDefaultValues ElementSimpleCutDefaultValues;
 
     /// <summary>
-    /// Every member is created here, so a freshly built object never has a null shape entry. After
-    /// deserialization, a child element absent from the file keeps the instance made by this
-    /// constructor.
+    /// Every member is created here through ResetAllDefaultValues, so a freshly built object never
+    /// has a null shape entry. After deserialization, a child element absent from the file keeps
+    /// the instance made by this constructor.
     /// </summary>
     public NewBasicElementDefaultValues()
+    {
+        ResetAllDefaultValues();
+    }
+
+    /// <summary>
+    /// Applies the stored defaults to the element: the switch picks the shape object by
+    /// m_nPluginType and calls its GetData, which writes into the element. For example, a VC_SLOT
+    /// element with untouched or freshly reset defaults receives depth 5, length 10 and width 5. VC_POSITION is
+    /// listed but does nothing, and any type not listed also leaves the element unchanged.
+    /// </summary>
+    public unsafe void GetDefaultValues(CNewBasicElement* rElement)
+    {
+        // m_nPluginType is an int on the native element, so each case casts the enum member to int
+        // for the comparison.
+        switch (rElement->m_nPluginType)
+        {
+            case (int)EVericutElementPluginType.VC_CIRCLE:
+                {
+                    this.ElementCircleDefaultValues.GetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_CIRCULAR_COUNTERSINK:
+                {
+                    this.ElementCountersinkDefaultValues.GetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_ARC_SLOT:
+                {
+                    this.ElementArcSlotDefaultValues.GetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_SLOT:
+                {
+                    this.ElementSlotDefaultValues.GetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_RECTANGLE:
+                {
+                    this.ElementRectangleDefaultValues.GetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_KEYHOLE:
+                {
+                    this.ElementKeyholeDefaultValues.GetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_TAPED_HOLE:
+                {
+                    this.EementTapedHoleDefaultValues.GetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_LINE:
+                {
+                    this.ElementLineDefaultValues.GetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_POSITION:
+                {
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_SIMPLE_CUTTING:
+                {
+                    this.ElementSimpleCutDefaultValues.GetData(rElement);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Inverse of GetDefaultValues: it captures the element's current values into the matching
+    /// shape object via SetData, so a later GetDefaultValues on another element of the same type
+    /// reproduces them. VC_POSITION and unlisted types are ignored. The captured values only reach
+    /// a file once the caller serializes this object, and they last until that shape is reset.
+    /// </summary>
+    public unsafe void SetDefaultValues(CNewBasicElement* rElement)
+    {
+        switch (rElement->m_nPluginType)
+        {
+            case (int)EVericutElementPluginType.VC_CIRCLE:
+                {
+                    this.ElementCircleDefaultValues.SetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_CIRCULAR_COUNTERSINK:
+                {
+                    this.ElementCountersinkDefaultValues.SetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_ARC_SLOT:
+                {
+                    this.ElementArcSlotDefaultValues.SetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_SLOT:
+                {
+                    this.ElementSlotDefaultValues.SetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_RECTANGLE:
+                {
+                    this.ElementRectangleDefaultValues.SetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_KEYHOLE:
+                {
+                    this.ElementKeyholeDefaultValues.SetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_TAPED_HOLE:
+                {
+                    this.EementTapedHoleDefaultValues.SetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_LINE:
+                {
+                    this.ElementLineDefaultValues.SetData(rElement);
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_POSITION:
+                {
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_SIMPLE_CUTTING:
+                {
+                    this.ElementSimpleCutDefaultValues.SetData(rElement);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Restores the factory defaults of the shape selected by nPluginType by replacing its object
+    /// with a freshly constructed one, so both the common values and the shape's own numbers go
+    /// back to their constructor values. The other shapes keep what they hold. Returns true when a
+    /// shape was reset; VC_POSITION and unlisted types leave every entry as it is and return false.
+    /// A reference to the shape object taken before the reset still holds the old values.
+    /// </summary>
+    public bool ResetDefaultValues(int nPluginType)
+    {
+        switch (nPluginType)
+        {
+            case (int)EVericutElementPluginType.VC_CIRCLE:
+                {
+                    this.ElementCircleDefaultValues = new NewBasicElementCircleDefaultValues();
+                    return true;
+                }
+            case (int)EVericutElementPluginType.VC_CIRCULAR_COUNTERSINK:
+                {
+                    this.ElementCountersinkDefaultValues = new NewBasicElementCountersinkDefaultValues();
+                    return true;
+                }
+            case (int)EVericutElementPluginType.VC_ARC_SLOT:
+                {
+                    this.ElementArcSlotDefaultValues = new NewBasicElementArcSlotDefaultValues();
+                    return true;
+                }
+            case (int)EVericutElementPluginType.VC_SLOT:
+                {
+                    this.ElementSlotDefaultValues = new NewBasicElementSlotDefaultValues();
+                    return true;
+                }
+            case (int)EVericutElementPluginType.VC_RECTANGLE:
+                {
+                    this.ElementRectangleDefaultValues = new NewBasicElementRectangleDefaultValues();
+                    return true;
+                }
+            case (int)EVericutElementPluginType.VC_KEYHOLE:
+                {
+                    this.ElementKeyholeDefaultValues = new NewBasicElementKeyholeDefaultValues();
+                    return true;
+                }
+            case (int)EVericutElementPluginType.VC_TAPED_HOLE:
+                {
+                    this.EementTapedHoleDefaultValues = new NewBasicElementTapedHoleDefaultValues();
+                    return true;
+                }
+            case (int)EVericutElementPluginType.VC_LINE:
+                {
+                    this.ElementLineDefaultValues = new NewBasicElementLineDefaultValues();
+                    return true;
+                }
+            case (int)EVericutElementPluginType.VC_POSITION:
+                {
+                    break;
+                }
+            case (int)EVericutElementPluginType.VC_SIMPLE_CUTTING:
+                {
+                    this.ElementSimpleCutDefaultValues = new NewBasicElementSimpleCutDefaultValues();
+                    return true;
+                }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Resets the defaults of the shape matching the element's m_nPluginType. Only the stored
+    /// defaults change; the element itself is not written to, so a caller that wants it to show
+    /// the factory values calls GetDefaultValues afterwards.
+    /// </summary>
+    public unsafe bool ResetDefaultValues(CNewBasicElement* rElement)
+    {
+        return ResetDefaultValues(rElement->m_nPluginType);
+    }
+
+    /// <summary>
+    /// Replaces every shape object with a freshly constructed one, leaving this object in the same
+    /// state as a newly built instance.
+    /// </summary>
+    public void ResetAllDefaultValues()
     {
         ElementCircleDefaultValues      = new NewBasicElementCircleDefaultValues();
         ElementCountersinkDefaultValues = new NewBasicElementCountersinkDefaultValues();
@@ -357,130 +568,4 @@
         ElementLineDefaultValues        = new NewBasicElementLineDefaultValues();
         ElementSimpleCutDefaultValues   = new NewBasicElementSimpleCutDefaultValues();
     }
-
-    /// <summary>
-    /// Applies the stored defaults to the element: the switch picks the shape object by
-    /// m_nPluginType and calls its GetData, which writes into the element. For example, a VC_SLOT
-    /// element with untouched defaults receives depth 5, length 10 and width 5. VC_POSITION is
-    /// listed but does nothing, and any type not listed also leaves the element unchanged.
-    /// </summary>
-    public unsafe void GetDefaultValues(CNewBasicElement* rElement)
-    {
-        // m_nPluginType is an int on the native element, so each case casts the enum member to int
-        // for the comparison.
-        switch (rElement->m_nPluginType)
-        {
-            case (int)EVericutElementPluginType.VC_CIRCLE:
-                {
-                    this.ElementCircleDefaultValues.GetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_CIRCULAR_COUNTERSINK:
-                {
-                    this.ElementCountersinkDefaultValues.GetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_ARC_SLOT:
-                {
-                    this.ElementArcSlotDefaultValues.GetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_SLOT:
-                {
-                    this.ElementSlotDefaultValues.GetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_RECTANGLE:
-                {
-                    this.ElementRectangleDefaultValues.GetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_KEYHOLE:
-                {
-                    this.ElementKeyholeDefaultValues.GetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_TAPED_HOLE:
-                {
-                    this.EementTapedHoleDefaultValues.GetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_LINE:
-                {
-                    this.ElementLineDefaultValues.GetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_POSITION:
-                {
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_SIMPLE_CUTTING:
-                {
-                    this.ElementSimpleCutDefaultValues.GetData(rElement);
-                    break;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Inverse of GetDefaultValues: it captures the element's current values into the matching
-    /// shape object via SetData, so a later GetDefaultValues on another element of the same type
-    /// reproduces them. VC_POSITION and unlisted types are ignored. The captured values only reach
-    /// a file once the caller serializes this object.
-    /// </summary>
-    public unsafe void SetDefaultValues(CNewBasicElement* rElement)
-    {
-        switch (rElement->m_nPluginType)
-        {
-            case (int)EVericutElementPluginType.VC_CIRCLE:
-                {
-                    this.ElementCircleDefaultValues.SetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_CIRCULAR_COUNTERSINK:
-                {
-                    this.ElementCountersinkDefaultValues.SetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_ARC_SLOT:
-                {
-                    this.ElementArcSlotDefaultValues.SetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_SLOT:
-                {
-                    this.ElementSlotDefaultValues.SetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_RECTANGLE:
-                {
-                    this.ElementRectangleDefaultValues.SetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_KEYHOLE:
-                {
-                    this.ElementKeyholeDefaultValues.SetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_TAPED_HOLE:
-                {
-                    this.EementTapedHoleDefaultValues.SetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_LINE:
-                {
-                    this.ElementLineDefaultValues.SetData(rElement);
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_POSITION:
-                {
-                    break;
-                }
-            case (int)EVericutElementPluginType.VC_SIMPLE_CUTTING:
-                {
-                    this.ElementSimpleCutDefaultValues.SetData(rElement);
-                    break;
-                }
-        }
-    }
-}
+}
